Deleting order details by condition creates an OrderDetail_Entity and never disposes it, while every other operation in this business class disposes its entity before returning. Whatever the entity holds is then left until garbage collection, and a failed delete leaves it the same way. The slip is easy to make because each method writes out the create, call and dispose steps for itself. We want every operation to release its entity, on success and on failure, with that rule kept in one place so no method can drift from it. Signatures, arguments, results and exceptions must stay as they are.

The class is a thin layer over OrderDetail_Entity. Each of its fourteen public data methods creates a fresh entity, makes one call on it and hands back whatever comes out, or nothing in the case of DataTableToProperty. Thirteen of them wrap this in a using block. DeleteByWhere does not: it creates the entity in a plain local variable, returns the result of the call and lets the variable go out of scope.

That is a real defect and not only a matter of style. The using blocks elsewhere show that OrderDetail_Entity is disposable, so it has something it wants to release, or at least a contract that says it may. I do not know from this layer what that is. It is probably a database connection or a helper around one, which still has to be checked in the entity. If so, each conditional delete holds on to it until the garbage collector happens to run.

The cause is repetition. The lifetime rule is not stated anywhere in code; it is copied thirteen times, and the fourteenth copy is simply missing. Nothing in the compiler objects to that, and a reader who skims a run of near-identical bodies will not easily notice that one of them is shorter. Even the comment at the top of the file hedges, speaking of the methods that use a using block instead of all methods.

The smallest cure would be to put a using block into DeleteByWhere and stop. It fixes today's symptom, but leaves fourteen hand-written copies of the same rule and the same chance of losing one again. Since the methods differ only in which entity method they call and with which arguments, I prefer to let each method say just that, and to move creation and disposal into one private method that takes the call as a delegate.

Another route would be a single entity kept in a field and released from the class's own Dispose. The class already implements IDisposable, so the idea is tempting, but it changes much more than is asked. Calls would share an entity, their order could start to matter, and callers that never dispose the business object would leak in every method instead of one. The header comment promises that nothing is shared between calls, and I want that promise to hold.

So CallEntity creates the entity in a using block, passes it to the delegate and returns the delegate's result. It is generic in the result type, because the methods return ReturnInfo, OrderDetail, DataTable, a list of OrderDetail and string. The type is inferred from the lambda in each method, so no casts are needed. It is static because it touches no instance state, and private because how the entity lives is nobody's business outside this class.

DataTableToProperty returns nothing, so it does not fit a delegate with a result. A second using block for that case would bring back two copies of the rule. Instead RunEntity accepts an Action and goes through CallEntity, returning a dummy true that is thrown away. I give it a different name instead of overloading CallEntity, so that a reader never has to work out which overload a lambda binds to.

Take DeleteByWhere with the text "1=0". At present a new entity receives "1=0", its ReturnInfo goes back to the caller, and the entity stays undisposed. With the new body a new entity receives the same "1=0", the same ReturnInfo reference is returned, and Dispose has run on the entity by the time the caller gets it. The condition text is still not inspected or altered in this layer.

Now take View with "A100" and "C7". Today the entity gets "A100" first and "C7" second, is disposed, and its OrderDetail is returned. Afterwards the lambda captures both strings and passes them in the same order, and disposal still happens before the method returns. Several methods take two or three strings in a row, where a swapped pair would compile without complaint, so argument order is the thing I check most carefully in each body.

Exceptions behave as a using block makes them behave. If the entity call throws, the entity is disposed and the exception travels on to the caller with no wrapping or catching. For thirteen methods that is what happens already. For DeleteByWhere the exception itself is the same as before, and the only difference is that the entity is released on the way out. If the constructor throws, there is no entity to dispose, and the exception passes through just as it does now.

One consequence deserves a look: the ReturnInfo from DeleteByWhere now reaches the caller after its entity is disposed. If that object depended on a live entity, it would break. Delete, Update and Insert already return their ReturnInfo from inside a using block, so the type is evidently meant to outlive the entity, and I expect the conditional delete to be no different. It is still worth confirming in the entity's DeleteByWhere.

The cost is small. Each call allocates a delegate, and a closure object for the captured arguments, which is negligible if the entity goes to a database, as it probably does. Stack traces gain a couple of frames. Func and Action live in the System namespace, which the file already imports. The lambdas and Func do need a framework of at least version 3.5, which is probably met but should be checked against the project settings.

For callers nothing has to change. The factory creates the object with a parameterless constructor, and that keeps working because I add no constructor. The public signatures are untouched, so the class still satisfies its interface. The comment at the top of the file does need new wording, since it describes methods with a using block, and after this no public method has one of its own. The note in DeleteByWhere about the condition text remains true and stays.

A test should pin down two things, and both need a way to observe the entity, because the class constructs it directly. The first is that after DeleteByWhere returns, and equally after it throws, the entity it used has been disposed. The second is that every method passes its arguments in the declared order and returns exactly the object the entity gave it; distinct values such as "A100", "C7" and a third string for ValueNext and ValueForward would expose a swap at once. Without a seam for substituting the entity, this is probably best covered by an integration test against a scratch database.

@@ -1,7 +1,8 @@
 /*
  * Serves as the business-layer facade for OrderDetail records: it forwards each call to a new
- * OrderDetail_Entity and returns that object's result unchanged. The methods that use a using
- * block create the entity, make one call and dispose it before returning. As a result, no entity
+ * OrderDetail_Entity and returns that object's result unchanged. CallEntity is the one place that
+ * creates the entity, lets a method make its one call and disposes the entity before returning,
+ * also when the call throws. Every method goes through it. As a result, no entity
  * or data is shared between calls, and the calls can be made in any order. Records are located by
  * the pair of order ID and item customer ID. The class itself holds only a dispose flag.
  */
@@ -29,30 +30,20 @@
         /// </summary>
         public ReturnInfo Insert(OrderDetail objOrderDetail)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.Insert(objOrderDetail);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.Insert(objOrderDetail));
         }
         public ReturnInfo Delete(OrderDetail objOrderDetail)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.Delete(objOrderDetail);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.Delete(objOrderDetail));
         }
         public ReturnInfo DeleteByWhere(string strWhere)
         {
             // strWhere is handed to the entity as it is; this layer adds no condition of its own.
-            OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity();
-            return objOrderDetail_DAL.DeleteByWhere(strWhere);
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.DeleteByWhere(strWhere));
         }
         public ReturnInfo Update(OrderDetail objOrderDetail)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.Update(objOrderDetail);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.Update(objOrderDetail));
         }
         /// <summary>
         /// Fills objOrderDetail from row intRow of dtTmp through the entity. The caller owns both
@@ -60,24 +51,15 @@
         /// </summary>
         public void DataTableToProperty(DataTable dtTmp, int intRow, OrderDetail objOrderDetail, bool blnView)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                objOrderDetail_DAL.DataTableToProperty(dtTmp, intRow, objOrderDetail, blnView);
-            }
+            RunEntity(objOrderDetail_DAL => objOrderDetail_DAL.DataTableToProperty(dtTmp, intRow, objOrderDetail, blnView));
         }
         public ReturnInfo Save(OrderDetail objOrderDetail)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.Save(objOrderDetail);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.Save(objOrderDetail));
         }
         public ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.SaveDataTable(dtSave);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.SaveDataTable(dtSave));
         }
         /// <summary>
         /// The whole list goes to a single SaveList call on one entity, so the caller gets back one
@@ -85,10 +67,7 @@
         /// </summary>
         public ReturnInfo SaveList(IList<OrderDetail> lstData)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.SaveList(lstData);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.SaveList(lstData));
         }
         /// <summary>
         /// strOrderID and strItemCustomerID together form the key, in this order, here and in
@@ -96,17 +75,11 @@
         /// </summary>
         public OrderDetail View(string strOrderID, string strItemCustomerID)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.View(strOrderID, strItemCustomerID);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.View(strOrderID, strItemCustomerID));
         }
         public DataTable GetDataTableByKey(string strOrderID, string strItemCustomerID)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.GetDataTableByKey(strOrderID, strItemCustomerID);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.GetDataTableByKey(strOrderID, strItemCustomerID));
         }
         /// <summary>
         /// strSelectField, strWhere and strOrderBy reach the entity unchanged. GetListByWhere takes
@@ -114,17 +87,11 @@
         /// </summary>
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
         public System.Collections.Generic.IList<OrderDetail> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
         /// <summary>
         /// strAndWhere travels with the key pair to the entity. The string returned and what it
@@ -132,17 +99,41 @@
         /// </summary>
         public string ValueNext(string strOrderID, string strItemCustomerID, string strAndWhere)
         {
-            using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
-            {
-                return objOrderDetail_DAL.ValueNext(strOrderID, strItemCustomerID, strAndWhere);
-            }
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.ValueNext(strOrderID, strItemCustomerID, strAndWhere));
         }
         public string ValueForward(string strOrderID, string strItemCustomerID, string strAndWhere)
         {
+            return CallEntity(objOrderDetail_DAL => objOrderDetail_DAL.ValueForward(strOrderID, strItemCustomerID, strAndWhere));
+        }
+        #endregion
+
+        #region Entity lifetime
+        /// <summary>
+        /// Every OrderDetail_Entity used by this class is created here, given to fnCall and
+        /// disposed, also when fnCall throws. No other method creates an entity of its own.
+        /// </summary>
+        /// <typeparam name="TResult">The type that the entity method returns.</typeparam>
+        /// <param name="fnCall">The one entity call to make. It must not keep the entity.</param>
+        /// <returns>The result of fnCall, unchanged.</returns>
+        private static TResult CallEntity<TResult>(Func<OrderDetail_Entity, TResult> fnCall)
+        {
             using (OrderDetail_Entity objOrderDetail_DAL = new OrderDetail_Entity())
             {
-                return objOrderDetail_DAL.ValueForward(strOrderID, strItemCustomerID, strAndWhere);
+                return fnCall(objOrderDetail_DAL);
             }
+        }
+        /// <summary>
+        /// For entity calls without a result. It goes through CallEntity, so the lifetime rule is
+        /// written only once; the value returned to CallEntity has no meaning.
+        /// </summary>
+        /// <param name="actCall">The one entity call to make. It must not keep the entity.</param>
+        private static void RunEntity(Action<OrderDetail_Entity> actCall)
+        {
+            CallEntity<bool>(objOrderDetail_DAL =>
+            {
+                actCall(objOrderDetail_DAL);
+                return true;
+            });
         }
         #endregion
 
